Record fingerprints in the workbook fidelity snapshot say where a record sits only for some cell records, and sometimes wrongly. Formula records have no location, a formula's cached text result points at a meaningless cell, and multi-cell number and blank records name only their first cell. Rows, column settings, merges, hyperlinks, notes, conditional formats and shared or array formulas have none either. Each of these should give the sheet plus the cell, row, columns or range it covers, with cached text pointing at its formula's cell. Records without a readable address should stay blank, so differences can be traced in the workbook.

The loop that builds record fingerprints gives a record a Location only when its kind starts with "cell-" and its payload has at least 4 bytes. It then reads the first two words as zero-based row and column. That test is about the category name, not about where the bytes of a given record type actually keep an address, and the two do not line up.

The most visible gap is the formula record. Its kind is "formula", so the prefix test fails and no Location is set, even though its payload opens with row and column exactly like a number cell. A formula in row 2, column 1 (both zero-based) of the first sheet starts with the bytes 02 00 01 00. Under the present lines it gets nothing. With the new lines it gets "Sheet1!B3", assuming the sheet is called Sheet1. Formulas are the records a person most wants to locate after a comparison, so this alone justifies the work.

The opposite mistake happens with record 0x0207, the cached text result of a formula. Its kind is "cell-string", so it passes the prefix test, but its payload holds a character count, a flag byte and the characters. There is no row or column in it. For the text "Hi" stored as 02 00 00 48 69, the present code reads row 2 and column 0x4800, which is 18432, and ends up with "Sheet1!AAFY3". That looks like an address and is simply wrong, which is worse than leaving it blank.

The right answer for that record is the cell of the formula that produced it, because the text result follows its formula in the stream. So I keep the address of the latest formula while walking the records and hand it to the next cached text. If the formula above is the B3 one, the text record now also reads "Sheet1!B3".

That memory needs limits. Once a cached text takes the address I clear it, so a stray second text record stays blank instead of claiming a cell that already has its result. I also clear it at any record of kind "substream", which covers the markers between sheets, so a formula on one sheet cannot lend its cell to a text record on the next. I do not clear it on other records, since a shared or array formula definition can sit between a formula and its text.

Records 0x00BD and 0x00BE cover several neighbouring cells in one row. They store the first column in the second word and the last column in the final word. Today a record covering columns 1 to 4 of row 1 gives "Sheet1!B2", and a change to the value in E2 is reported as if it were at B2. Under the new lines the result is "Sheet1!B2:E2". When such a payload has only 4 or 5 bytes there is no room for a separate last column, so it falls back to the first cell, as now. This does change a value that callers receive today, and it is intended.

I consider simply widening the condition to accept "formula" as another prefix. That closes the first gap but leaves the cached text wrong, and it cannot cover records whose address has another shape. Selecting by category is also too coarse: the kind "layout-row" includes both record 0x0208, which has a row, and 0x0225, which holds default row settings. So the new DescribeLocation switches on the record id and treats each layout for what it is. The category strings themselves stay as they are, but the comment that mentions the "cell-" prefix and those that tie locations to cell records need correcting.

The remaining shapes are few. A row record gives its row as "5:5" and a column record gives "B:D", the notation people know from formulas. Hyperlinks begin with an 8-byte range of first row, last row, first column and last column, and conditional formats keep the same structure after two leading words. Shared and array formulas use two row words followed by two single column bytes. Notes begin with row and column like an ordinary cell. Everything else returns an empty string, and the loop then sets no Location.

Two of these need a little care. A column record can carry 256 as its last column to mean the rest of the sheet, while the last real index is 255, so I cap it; otherwise the text would end in "IW", a column such a sheet does not have. A merge record can hold very many areas, and listing them all would swamp any message that prints the location. I give the first area and the number of others, so two merged areas starting with A1:B2 read "Sheet1!A1:B2 (+1)". The number of areas is limited by what the payload really contains, so a damaged count word does not inflate it.

Truncated payloads matter because this code is used to look at files that may be broken. Every branch checks its length before reading, and a payload that is too short gives an empty location instead of an exception. That keeps the tolerance of the present length check, with each record type now needing only as many bytes as its own address takes.

The sheet name logic stays put. Substream N still maps to sheet N-1, and a missing sheet still falls back to "substream" plus its number. I leave ColumnName untouched as well, because another type builds its own Address from it with a one-based column, and any shift there would move those addresses.

As for callers, the validator compares records by payload length, continuation count and payload hash, none of which I touch. Location is descriptive, so the likely effect is clearer text in its findings. It remains to be checked that nothing parses Location as a single cell, since a colon or a "(+N)" suffix can now appear in it. I also expect the serialized snapshot text to leave Location out, so the snapshot hash should not move, and I confirm that before relying on it.

One limit I accept for now concerns older BIFF5 files, where a long note may continue in further note records whose row word is 0xFFFF. Those would read as row 65536. In BIFF8 that row is legitimate, so I do not suppress it on the value alone; the comparison of such records is unaffected either way.

A test should pin the formula and cached text pair above, with both reading "Sheet1!B3", and a second text record without a new formula staying blank. It should also check the "B2:E2" case, a single-cell range that collapses to one address, a column record ending at 256 that reads up to "IV", and a merge record whose count exceeds its payload. Finally, a 3-byte formula payload should produce an empty Location without throwing, and an ordinary number cell at row 0, column 27 should still give "Sheet1!AB1".

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Maps a BIFF record id to a category string, and several ids share one category. Capture
-        /// routes records by these exact strings and by the "cell-" and "layout" prefixes, so
+        /// routes records by these exact strings and by the "layout" prefix, so
         /// renaming a category moves records into a different fingerprint list. Ids not listed
         /// return "unknown".
         /// </summary>
@@ -282,6 +282,8 @@
             // first record with a given key occurrence 0, the next one 1, and so on.
             var recordFingerprints = new List<LegacyRecordFingerprint>();
             var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Address of the latest formula whose cached text result has not been seen yet.
+            var formulaLocation = string.Empty;
             foreach (var record in model.Records)
             {
                 var identity = record.SubstreamIndex.ToString(CultureInfo.InvariantCulture) + ":" + record.Id.ToString("X4", CultureInfo.InvariantCulture);
@@ -293,17 +295,31 @@
                 var kind = ClassifyRecord(record.Id);
                 var item = new LegacyRecordFingerprint(record.SubstreamIndex, record.StreamOffset, record.Id, occurrence,
                     record.Data.Length, record.Continues.Count, ComputeSha256(record.Data), kind);
-                // For cell-kind records with at least 4 payload bytes, the first two little-endian
-                // words are read as zero-based row and column. Substream N maps to sheet N-1, so
-                // substream 0 has no sheet name and falls back to "substream0". For example, row 0
-                // and column 27 in the first sheet give "Sheet1!AB1".
-                if (kind.StartsWith("cell-", StringComparison.Ordinal) && record.Data.Length >= 4)
-                {
-                    var row = LegacyBiffRecordReader.ReadUInt16(record.Data, 0);
-                    var column = LegacyBiffRecordReader.ReadUInt16(record.Data, 2);
+                var location = DescribeLocation(record.Id, record.Data);
+                if (kind == "formula")
+                {
+                    formulaLocation = location;
+                }
+                else if (kind == "cell-string")
+                {
+                    // A cached text result stores no address of its own; it belongs to the formula
+                    // before it, and each formula has at most one.
+                    location = formulaLocation;
+                    formulaLocation = string.Empty;
+                }
+                else if (kind == "substream")
+                {
+                    formulaLocation = string.Empty;
+                }
+
+                // Substream N maps to sheet N-1, so substream 0 has no sheet name and falls back to
+                // "substream0". For example, row 0 and column 27 in the first sheet give
+                // "Sheet1!AB1". Records without an address keep an empty location.
+                if (location.Length > 0)
+                {
                     string sheetName;
                     item.Location = (sheetNames.TryGetValue(record.SubstreamIndex - 1, out sheetName) ? sheetName : "substream" + record.SubstreamIndex.ToString(CultureInfo.InvariantCulture))
-                        + "!" + ColumnName(column) + (row + 1).ToString(CultureInfo.InvariantCulture);
+                        + "!" + location;
                 }
 
                 recordFingerprints.Add(item);
@@ -349,7 +365,7 @@
                 else if (kind.StartsWith("layout", StringComparison.Ordinal))
                 {
                     // SheetNameOf labels substream 0 as "Workbook", unlike the "substream0"
-                    // fallback used for cell locations.
+                    // fallback used for record locations.
                     layoutFingerprints.Add(new LegacyLayoutFingerprint(record.SubstreamIndex, SheetNameOf(sheetNameMap, model, record.SubstreamIndex),
                         kind, record.Id, record.StreamOffset, record.Data.Length, ComputeSha256(record.Data)));
                 }
@@ -481,6 +497,91 @@
         }
 
         /// <summary>
+        /// Reads the cell, row, columns or range a record applies to, without the sheet name. The
+        /// choice is made by record id because records of one category can differ in layout.
+        /// Returns an empty string for records without an address and for truncated payloads.
+        /// </summary>
+        private static string DescribeLocation(ushort recordId, byte[] data)
+        {
+            switch (recordId)
+            {
+                case 0x0006:
+                case 0x00FD:
+                case 0x0204:
+                case 0x0203:
+                case 0x027E:
+                case 0x0201:
+                case 0x0205:
+                case 0x001C:
+                case 0x00BD:
+                case 0x00BE:
+                    if (data.Length < 4)
+                    {
+                        return string.Empty;
+                    }
+
+                    int row = LegacyBiffRecordReader.ReadUInt16(data, 0);
+                    int column = LegacyBiffRecordReader.ReadUInt16(data, 2);
+                    // MULRK and MULBLANK keep their last column in the final word.
+                    var isMultiple = recordId == 0x00BD || recordId == 0x00BE;
+                    int lastColumn = isMultiple && data.Length >= 6 ? LegacyBiffRecordReader.ReadUInt16(data, data.Length - 2) : column;
+                    return RangeName(row, row, column, lastColumn);
+                case 0x04BC:
+                case 0x0221:
+                    // Shared and array formulas store their columns as single bytes.
+                    return data.Length < 6
+                        ? string.Empty
+                        : RangeName(LegacyBiffRecordReader.ReadUInt16(data, 0), LegacyBiffRecordReader.ReadUInt16(data, 2), data[4], data[5]);
+                case 0x0208:
+                    if (data.Length < 2)
+                    {
+                        return string.Empty;
+                    }
+
+                    var rowName = (LegacyBiffRecordReader.ReadUInt16(data, 0) + 1).ToString(CultureInfo.InvariantCulture);
+                    return rowName + ":" + rowName;
+                case 0x007D:
+                    // A last column of 256 means "to the end of the sheet", whose last index is 255.
+                    return data.Length < 4
+                        ? string.Empty
+                        : ColumnName(LegacyBiffRecordReader.ReadUInt16(data, 0)) + ":" + ColumnName(Math.Min((int)LegacyBiffRecordReader.ReadUInt16(data, 2), 255));
+                case 0x00E5:
+                    // A count word followed by 8-byte ranges; only the first one is spelled out.
+                    var areas = data.Length < 10 ? 0 : Math.Min((int)LegacyBiffRecordReader.ReadUInt16(data, 0), (data.Length - 2) / 8);
+                    if (areas == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return ReadRange(data, 2) + (areas > 1 ? " (+" + (areas - 1).ToString(CultureInfo.InvariantCulture) + ")" : string.Empty);
+                case 0x01B8: return ReadRange(data, 0);
+                case 0x01B0: return ReadRange(data, 4);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads first row, last row, first column and last column as four words at the offset.
+        /// </summary>
+        private static string ReadRange(byte[] data, int offset)
+        {
+            return data.Length < offset + 8
+                ? string.Empty
+                : RangeName(LegacyBiffRecordReader.ReadUInt16(data, offset), LegacyBiffRecordReader.ReadUInt16(data, offset + 2),
+                    LegacyBiffRecordReader.ReadUInt16(data, offset + 4), LegacyBiffRecordReader.ReadUInt16(data, offset + 6));
+        }
+
+        /// <summary>
+        /// Formats zero-based bounds as "B2:E2", or as "B2" when they cover a single cell.
+        /// </summary>
+        private static string RangeName(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            var first = ColumnName(firstColumn) + (firstRow + 1).ToString(CultureInfo.InvariantCulture);
+            var last = ColumnName(lastColumn) + (lastRow + 1).ToString(CultureInfo.InvariantCulture);
+            return first == last ? first : first + ":" + last;
+        }
+
+        /// <summary>
         /// Substream 0 or lower is the workbook globals. Substream N otherwise names sheet N-1, and
         /// "sheet#N" is used when no such sheet exists.
         /// </summary>
@@ -657,7 +758,7 @@
     /// <summary>
     /// Identifies one BIFF record by substream, id and occurrence, with its offset, payload length,
     /// CONTINUE count, payload hash and category. Location is the only settable member, and Capture
-    /// fills it only for cell-kind records.
+    /// fills it for records that apply to a cell, row, column or range, as "Sheet1!B2:E2".
     /// </summary>
     internal sealed class LegacyRecordFingerprint
     {
